Each external tool run in the certificate test helper checks its exit code a different way: the openssl runs go through a wrapper that asserts success, while the certmgr run repeats the assertion inline. Every tool should be run and checked the same way, with nothing else changing.

`Create` runs two external programs, three times in all. The two openssl runs go through `Openssl`, a one-line wrapper that calls `Start` and asserts the result is 0. The certmgr run calls `Start` directly inside its own `Assert.Equal(0, ...)`. `Start` itself only returns `process.ExitCode`, and every caller immediately asserts that it is zero. So the "run and require success" step is written twice, and only one program has a named wrapper. The next tool added here would need either another wrapper or another inline assertion.

I want one private helper, `Run(program, folder, arguments)`, that starts the process, drains both streams as `Start` does now, waits, and asserts `Assert.Equal(0, process.ExitCode)` itself. Then all three calls in `Create` read the same way and name the program as their first argument. I considered keeping `Start` and only adding a certmgr wrapper beside `Openssl`. That would add a third near-identical helper rather than removing one. Nothing outside this class calls `Start` or `Openssl`, since both are private, and no caller uses the integer result except to compare it with 0. Moving the assertion into the helper therefore loses nothing.

The assertion is the same check with the same expected value, so a failing run still fails the test. The only difference is where in the stack xUnit reports it. Stderr is still read asynchronously and discarded, and stdout is still read to the end before `WaitForExit`, so the deadlock avoidance stays as it is. The arguments are unchanged. With `location` set to `StoreLocation.LocalMachine`, certmgr still gets `-add -c -m -p test My "<folder>/cert.pfx"`. With the default `CurrentUser` it still gets `-add -c -p test My "<folder>/cert.pfx"`.

The public `Create(name, location)` signature and its retry loop stay as they are. The callers that use the defaults, and the one that passes `Constants.SelfSignedCertName` with `StoreLocation.LocalMachine`, behave exactly as before.

@@ -18,9 +18,9 @@
             {
                 var folder = ProgramRunner.TempFolder();
                 var pfx = System.IO.Path.Combine(folder, "cert.pfx");
-                Openssl(folder, $"req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj \"/CN={name}\"");
-                Openssl(folder, $"pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -name \"{name}\" -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-                Assert.Equal(0, Start("certmgr", folder, $"-add -c {(location == StoreLocation.LocalMachine ? "-m " : "")}-p test My \"{pfx}\""));
+                Run("openssl", folder, $"req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 1 -subj \"/CN={name}\"");
+                Run("openssl", folder, $"pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -name \"{name}\" -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+                Run("certmgr", folder, $"-add -c {(location == StoreLocation.LocalMachine ? "-m " : "")}-p test My \"{pfx}\"");
                 var certificate = new X509Certificate2(pfx, "test");
                 using (var store = new X509Store(StoreName.My, location))
                 {
@@ -37,9 +37,7 @@
             }
         }
 
-        private static void Openssl(string folder, string arguments) => Assert.Equal(0, Start("openssl", folder, arguments));
-
-        private static int Start(string program, string folder, string arguments)
+        private static void Run(string program, string folder, string arguments)
         {
             var info = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
             using (var process = System.Diagnostics.Process.Start(info))
@@ -48,7 +46,7 @@
                 process.StandardOutput.ReadToEnd();
                 error.Wait();
                 process.WaitForExit();
-                return process.ExitCode;
+                Assert.Equal(0, process.ExitCode);
             }
         }
     }
